When a device delivers a byte that has no entry in an editor's list, the display does not say so. From a byte array the conversion yields nothing at all, while from a value range or a ValidByte it passes on whatever the failed lookup returns, so the actual value is lost. Callers should be able to give an editor a text for such values through a settable `UnknownIdText`; all three conversions then show that text with the raw id, for example "Unknown (9)". Editors without that text keep behaving as today, and user input stays limited to list entries.

The three ToStringObject overloads all turn one byte into a display text, but they do not agree on what happens when the byte has no list entry. The byte array overload asks ExistId first and falls through to null if the answer is no. The ValueRange and ValidByte overloads do not ask at all: they call GetItem with the id and wrap whatever comes back in a StringObject. None of the three tells the user which value the device really holds.

That matters because these lists are fixed by the program while the bytes come from devices. A newer device, or one configured by another tool, can plausibly hold a value the list does not know. The person looking at the screen then probably sees a blank field and cannot tell an unread value from an unlisted one. The number itself is the most useful piece of information at that point, and it is in hand when the conversion runs.

Take an editor without translation that holds only id 2 with the text "Warning", and feed it the value 9. Under the present lines the array { 9 } fails the ExistId check and gives null. A ValidByte with Wert 9 skips that check, calls GetItem(9) and returns a StringObject around the result, which is probably an empty or null text. With UnknownIdText set to "Unknown", both give a StringObject with the text "Unknown (9)", and so does a ValueRange in the Value state whose wertMax is 9.

The value 2 on the same editor gives "Warning" before and after, whether or not the new text is set. The listed path still goes through GetItem and, with translation on, through Resource.GetString, in that order. Only ids for which ExistId says no can take the new branch, so a known entry never picks up a number in parentheses.

I want this to be opt-in. Callers all over the application build such editors, some refilling them with Clear and AddItem, and some may rely on null from the array overload to mean there is nothing to show. Changing that for everyone would alter screens nobody has looked at. So the text starts as null, and both null and an empty text mean the feature is off. In that state the array overload still returns null for an unlisted id, and the other two still wrap the GetItem result.

A property suits this better than another constructor parameter. The existing constructor takes one bool for translation, and a second optional argument would either need a further overload or force callers to state the translation mode just to get at the text. The translation mode is deliberately fixed for the lifetime of the editor; the unknown text has no such need, because it is read afresh on each conversion and nothing derived from it is stored.

I considered a format string with a placeholder, which would let the caller decide where the number goes. The drawback is that a malformed format only fails when an unlisted value finally turns up, which is exactly the rare case. A plain text with the id appended in parentheses cannot fail that way, and it gives every editor the same look.

Adding a catch-all entry to the list would not work either. An entry needs a concrete id, and it would show up among the choices in a combobox as if it could be selected. The unlisted case belongs to the conversion towards the display, not to the table, so I keep the text in its own field beside tripleDataList.

With translation on, stored item texts are resource keys. The unknown text should follow the same rule, otherwise one editor would mix keys and finished texts. So the text goes through Resource.GetString first and the id is appended afterwards. The order is important: looking up a key with " (9)" already attached would search for a resource that surely does not exist.

The translate-or-not branch is written out three times today, and putting the unlisted case into each copy would triple that too. I would rather have one private helper, CreateStringObject, which takes the id and the validity and builds the result. The array and range overloads pass true as they do now, and the ValidByte overload passes vb.Valid, so an unlisted value from an invalid ValidByte is still marked invalid. The question whether an id counts as unknown sits in a second small helper, because the array overload also needs it to decide between a text and null.

Several edge cases stay as they are. An empty array still gives null, since there is no id to show. A range in the Range state still shows the shared IDS_Different text, because several different values are not one unknown value. The cast of wertMax to byte remains, so the number shown is the byte after the cast. An editor that has no entries yet treats every id as unlisted once the text is set, which is honest but means callers should fill the list before they convert.

On the input side I make no change beyond a comment. CheckDataItem only tests whether the string is an item text, and "Unknown (9)" is normally not one, so it is refused like any other foreign text. Accepting it would let a user type any number in that shape and write a value the list deliberately leaves out. The comment on CheckDataItem should say this, because the text shown for an unlisted id is, like the shared IDS_Different text, displayed without being a valid input.

One point still has to be checked in the container: whether Exist also reports entries whose enable flag is off. Callers do switch entries off, for example a colour mode a device does not offer. If Exist skipped those, a disabled entry would be shown as unknown with its number once the text is set. The array overload already depends on the same answer today, so I think using ExistId everywhere is at least consistent.

A test should pin down both modes. Without UnknownIdText, the array { 9 } gives null and a listed id gives its plain text through all three overloads. With it set, an unlisted id gives the text and number through all three, a listed id is unaffected, an empty array is still null, and the Valid flag of a ValidByte is carried over. A last case should confirm that CheckDataItem returns false for "Unknown (9)", and one with translation on should confirm that the number follows the translated text.

@@ -19,6 +19,10 @@
         /// </summary>
         private TripleStringContainer tripleDataList = null; // TripleStringContainer
 
+        // null or empty: ids without a list entry are not marked in the display
+        // otherwise:     text shown, followed by the id, for ids without a list entry
+        private string unknownIdText = null;
+
         /// <summary>
         /// Type of IDataItemEditor
         /// </summary>
@@ -35,6 +39,19 @@
         {
             get { return useTranslation; }
             set { useTranslation = value; }
+        }
+
+        /// <summary>
+        /// <para>Text to show for a value that has no entry in the list. The id is appended in
+        /// parentheses, e.g. "Unknown (9)".</para>
+        /// <para>Like the item texts it is used as resource key if the editor translates.</para>
+        /// <para>null or empty (default) switches this off. The text is for display only, it is
+        /// neither a list item nor a valid input.</para>
+        /// </summary>
+        public string UnknownIdText
+        {
+            get { return unknownIdText; }
+            set { unknownIdText = value; }
         }
 
         #region ConversionTable Generator
@@ -65,20 +82,12 @@
         {
             if (parArray != null)
             {
-                // Only the first byte is read. An empty array, or an id that is not in the list,
-                // gives null rather than an empty text.
-                if ((parArray.Length > 0) && (ExistId(parArray[0])))
-                {
-                    string sText = GetItem(parArray[0]);
-
-                    if (useTranslation)
-                    {
-                        return new StringObject(Resource.GetString(sText), true);
-                    }
-                    else
-                    {
-                        return new StringObject(sText, true);
-                    }
+                // Only the first byte is read. An empty array gives null rather than an empty
+                // text. So does an id that is not in the list, unless UnknownIdText is set.
+                if ((parArray.Length > 0) &&
+                    (ExistId(parArray[0]) || IsShownAsUnknown(parArray[0])))
+                {
+                    return CreateStringObject(parArray[0], true);
                 }
             }
 
@@ -104,16 +113,7 @@
 
                 if (parValueRange.State == ValueRange.TypeValueRangeState.Value)
                 {
-                    string sText = GetItem((byte)parValueRange.wertMax);
-
-                    if (useTranslation)
-                    {
-                        return new StringObject(Resource.GetString(sText), true);
-                    }
-                    else
-                    {
-                        return new StringObject(sText, true);
-                    }
+                    return CreateStringObject((byte)parValueRange.wertMax, true);
                 }
             }
 
@@ -132,18 +132,45 @@
 
             if (vb != null)
             {
-                string sText = GetItem(vb.Wert);
-                if (useTranslation)
-                {
-                    return new StringObject(Resource.GetString(sText), vb.Valid);
-                }
-                else
-                {
-                    return new StringObject(sText, vb.Valid);
-                }
+                return CreateStringObject(vb.Wert, vb.Valid);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks if an id has to be shown with the text for unknown ids
+        /// </summary>
+        /// <param name="parId">Id to check</param>
+        /// <returns>True if UnknownIdText is set and the id is not in the list</returns>
+        private bool IsShownAsUnknown(byte parId)
+        {
+            return ((!string.IsNullOrEmpty(unknownIdText)) && (!ExistId(parId)));
+        }
+
+        /// <summary>
+        /// Creates the StringObject to display for an id, common to all converter functions
+        /// </summary>
+        /// <param name="parId">Id to display</param>
+        /// <param name="parValid">Valid flag of the StringObject</param>
+        /// <returns>StringObject</returns>
+        private StringObject CreateStringObject(byte parId, bool parValid)
+        {
+            bool bUnknown = IsShownAsUnknown(parId);
+            string sText = bUnknown ? unknownIdText : GetItem(parId);
+
+            if (useTranslation)
+            {
+                sText = Resource.GetString(sText);
+            }
+
+            if (bUnknown)
+            {
+                // Appended after the translation, the id is not part of the resource key.
+                sText = sText + " (" + parId.ToString() + ")";
+            }
+
+            return new StringObject(sText, parValid);
         }
 
         #endregion
@@ -198,6 +225,8 @@
         {
             // Only tests membership. parValueString is never rewritten and parError is left
             // untouched. Matching ignores case, see GetIdByText.
+            // The text displayed for an unknown id (see UnknownIdText) is not an item text, so it
+            // is not accepted as input.
             return ExistText(parValueString);
         }
 
